The login log can only be browsed as one combined list of every manager's attempts, in pages of 20. To see one manager's history, an administrator has to scroll through everyone else's entries. That matters most when an account has just been locked after repeated wrong passwords.

We want the business layer to return one manager's login log, chosen by login name, in the same pages of 20. It should also offer matching page navigation HTML. The existing all-managers listing and its navigation must keep behaving exactly as they do now, and both views must use the same page size.

The login log has two paged entry points today, selectmanagerlog(nPage) and managerlogPageHtml(nPage, strPageName). Both count rows with managerlogDAO.selectrowscount() over the whole log. Both page with a hard-coded nTotalToShow of 20, so they cover every manager at once. The class already knows how to fetch one manager's rows: clearmanagerlog calls selectmanagerlog_ManagerLoginName(strManagerLoginName) and walks the returned table to trim it. That per-login query is never exposed for reading. A screen showing one manager's attempts, successful ("正确") and failed ("错误"), has nothing to call except the global listing.

This gap is sharpest around the lockout in adminlogin. An account is locked through updatezhuangtai once selecterrornum reports errnum at or above logerrnum. An administrator unlocking it wants to see that account's recent attempts and the hosts they came from. The global log interleaves them with everyone else's.

What I want is two public methods shaped like the existing pair. One returns a Model.datasetinfo holding a single page of one manager's log. The other returns a Model.allowpaging with the navigation HTML for those pages. The two must agree on the page size, and so must the global pair. That is why I am pulling the literal 20 into a single private constant, nManagerLogPageSize. selectmanagerlog and managerlogPageHtml then set their local nTotalToShow from it instead of repeating the number. Their behaviour does not change at all: the value is still 20 and nothing else in them moves.

For the data itself, the code offers two routes. One is to mirror selectmanagerlog: count the rows, ask LS_Allowpaging.Allowpage for nPageStart, and pass that to a DAO paging query. No per-login paging query exists in what this class calls, though, and I will not invent one in the DAO. The other route uses selectmanagerlog_ManagerLoginName, which already returns the full set for a login, and cuts the page out of that table in memory. I take the second. The set is probably small, because clearmanagerlog trims each manager's log to the configured managerlognum. It is the same call clearmanagerlog relies on, so it works the same way.

Slicing in memory means I need an exact start offset. nPageStart from Allowpage is fed straight into the DAO's own paging query. Whether it is zero-based, and how it treats a page past the end, is decided inside LS_Allowpaging and probably matches that SQL. I would rather not tie a row index to it. So the per-login method computes the page itself. It takes the page count as the rounded-up quotient of rows by page size, clamps nPage into 1 to that count, and starts at (nPage - 1) times the page size. It stops at the smaller of start plus page size and the row count, using Math.Min, which System already provides.

The page is built by cloning the source table's schema with DataTable.Clone and importing the selected rows with ImportRow. That keeps the column names selectmanagerlog_ManagerLoginName returns, so a grid bound to the global listing can bind to this one too, as long as both queries return the same columns. I still have to check that. The cloned table goes into a fresh DataSet on a fresh Model.datasetinfo. Rows keep the order the DAO returns them in. clearmanagerlog keeps the first managerlognum rows and deletes the rest, so that order is probably newest first, which is what a history view wants.

On errors I follow selectmanagerlog. The result starts with nException -1, and a DAO failure sets it to 1 and returns at once. Unlike selectmanagerlog, the new method works only on locals and never touches the shared dsinfo or trinfo fields. Those fields are already overwritten by several methods, and clearmanagerlog resets dsinfo on its way out. Adding one more writer would only make that worse, and nothing needs the per-login page to land there.

For navigation I mirror managerlogPageHtml as closely as I can. It creates its own ls_managerlogDAO and LS_Allowpaging, starts the result at nException -1, and passes an empty starting HTML string to AllowpageList, exactly as the existing method does. The only differences are where the total comes from and the page-size constant. The total is the row count of selectmanagerlog_ManagerLoginName, not selectrowscount(), so the number of links matches the number of pages the listing method can serve. A DAO failure copies its nException into the result. On success strHtml and nException are copied from the paging result, just as the global method does.

There is one thing the caller has to supply. AllowpageList builds the links from strPageName, and probably only appends the page number to it. The new navigation does not add the login name to the links. The page passing strPageName must already carry it, or following a link would leave that manager's view. I state this in the method comment, not the XML summary, because it is about how the argument is used, not what the method returns.

Edge cases. A login with no rows yields an empty table with the right columns and nException -1, not an error. The clamping is skipped in that case because the page count would be zero. A page of 0 or below shows page 1. A page past the end shows the last page. Whether AllowpageList marks the same page as current in that case is for LS_Allowpaging to decide. If it does not clamp the same way, the links and the shown rows could disagree for out-of-range input only. That is worth checking, but it does not affect normal navigation. A login name that matches nothing behaves like an empty log.

An example with 45 log rows for one login. Page 3 gives a page count of 3 and a start of 40, and the page holds rows 40 through 44, five rows. Page 7 is clamped to 3 and gives the same five rows. Page 1 gives rows 0 through 19. Today none of this is possible: selectmanagerlog(3) returns the third page of 20 from the whole log, whichever managers those rows belong to.

What is not changing: selectmanagerlog and managerlogPageHtml keep their signatures, their page size of 20 and their results. adminlogin, delmanager, the update and insert paths, and clearmanagerlog are untouched. No DAO, table or stored format changes. The new methods only read through calls this class already makes.

A test should pin down several things. Page boundaries come from the row counts: 20 rows give exactly one full page, 21 give a second page with one row, and 0 give an empty table. Clamping below 1 and past the end must work. The page's columns must equal the source table's. A DAO failure must give nException 1 for the listing and the DAO's own code for the navigation. The global methods must still return pages of 20 after the constant is introduced. I will also update the class header comment so it says the log can be paged per manager as well as as a whole.

@@ -2,7 +2,8 @@
  * Business logic for manager accounts and their login log. It checks logins and records each
  * attempt, and it locks an account once its recorded error count reaches the configured limit. It
  * refuses to delete the last "超级管理员" account, skips inserts and updates when selectconn reports
- * matching rows, and pages and trims the login log. Results come back in Model.transitinfo,
+ * matching rows, and pages the whole login log or one manager's share of it, and trims the login
+ * log. Both kinds of log page share one page size. Results come back in Model.transitinfo,
  * Model.datasetinfo, Model.ls_managersinfo or Model.allowpaging, and nException above zero is
  * treated as failure and returned early. Most other methods forward one call to managerDAO or
  * managerlogDAO.
@@ -18,6 +19,11 @@
     {
         private DAL_SQL.ls_managerlogDAO managerlogDAO = new DAL_SQL.ls_managerlogDAO();
         private DAL_SQL.ls_managersDAO managerDAO = new DAL_SQL.ls_managersDAO();
+        /// <summary>
+        /// Rows per login log page, shared by the whole-log and per-manager listings and their
+        /// page navigation so links and pages always agree.
+        /// </summary>
+        private const int nManagerLogPageSize = 20;
         /// <summary>
         /// Shared result holder that several methods overwrite; clearmanagerlog resets it before
         /// returning.
@@ -235,7 +241,7 @@
             // passed with the page size to selectmanagerlog. Either failure is reported as
             // nException 1.
             dsinfo.nException = -1;
-            int nTotalToShow = 20;
+            int nTotalToShow = nManagerLogPageSize;
             Model.transitinfo trinfo = this.managerlogDAO.selectrowscount();
             if (trinfo.nException > 0)
             {
@@ -256,6 +262,57 @@
                     dsinfo = this.managerlogDAO.selectmanagerlog(paginginfo.nPageStart, nTotalToShow);
                     return dsinfo;
                 }
+            }
+        }
+        /// <summary>
+        /// 功能：查询某个管理员的登陆日志，并进行分页显示，一页为20条数据。
+        /// 参数：strManagerLoginName----管理员登陆名
+        /// 参数：nPage----------显示第nPage页的数据。
+        /// 返回值：Model.datasetinfo ----数据集类
+        /// </summary>
+        public Model.datasetinfo selectmanagerlog_loginname(string strManagerLoginName, int nPage)
+        {
+            // Rows come from selectmanagerlog_ManagerLoginName in the order it returns them, and
+            // the requested page is copied into a new table with the same columns. A page below 1
+            // shows page 1 and a page past the end shows the last page; no rows give an empty
+            // table. Failure is reported as nException 1, as in selectmanagerlog. The class
+            // fields are left untouched.
+            Model.datasetinfo pageinfo = new Model.datasetinfo();
+            pageinfo.nException = -1;
+            int nTotalToShow = nManagerLogPageSize;
+            Model.datasetinfo loginfo = this.managerlogDAO.selectmanagerlog_ManagerLoginName(strManagerLoginName);
+            if (loginfo.nException > 0)
+            {
+                pageinfo.nException = 1;
+                return pageinfo;
+            }
+            else
+            {
+                DataTable source = loginfo.ds.Tables[0];
+                DataTable page = source.Clone();
+                int nRows = source.Rows.Count;
+                if (nRows > 0)
+                {
+                    int nPageCount = (nRows + nTotalToShow - 1) / nTotalToShow;
+                    if (nPage < 1)
+                    {
+                        nPage = 1;
+                    }
+                    if (nPage > nPageCount)
+                    {
+                        nPage = nPageCount;
+                    }
+                    int nStart = (nPage - 1) * nTotalToShow;
+                    int nEnd = Math.Min(nStart + nTotalToShow, nRows);
+                    for (int i = nStart; i < nEnd; i++)
+                    {
+                        page.ImportRow(source.Rows[i]);
+                    }
+                }
+                DataSet ds = new DataSet();
+                ds.Tables.Add(page);
+                pageinfo.ds = ds;
+                return pageinfo;
             }
         }
         /// <summary>
@@ -271,7 +328,7 @@
             Model.allowpaging allinfo = new Model.allowpaging();
             allinfo.nException = -1;
             DAL_SQL.ls_managerlogDAO ls_managerlogDAO = new DAL_SQL.ls_managerlogDAO();
-            int nTotalToShow = 20;
+            int nTotalToShow = nManagerLogPageSize;
             Model.transitinfo tr = ls_managerlogDAO.selectrowscount();
             if (tr.nException > 0)
             {
@@ -284,6 +341,40 @@
                 BLL.LS_Allowpaging all = new BLL.LS_Allowpaging();
                 // strHtml and nException are copied from the paging result: -1 on success, 1 on failure.
                 Model.allowpaging manpaging = all.AllowpageList(tr.rowscount, nTotalToShow, nPage, strPageName, strPagehtml);
+                allinfo.strHtml = manpaging.strHtml;
+                allinfo.nException = manpaging.nException;
+                return allinfo;
+            }
+        }
+
+        /// <summary>
+        /// 功能：某个管理员登陆日志页面分页导航
+        /// 参数：strManagerLoginName, string 管理员登陆名
+        /// 参数：nPage, int 当前页
+        /// 参数：strPageName, stirng 导航链接
+        /// 返回值：Model.allowpaging 分页类
+        /// </summary>
+        public Model.allowpaging managerlogPageHtml_loginname(string strManagerLoginName, int nPage, string strPageName)
+        {
+            // The total is the row count of selectmanagerlog_ManagerLoginName, so the links match
+            // the pages selectmanagerlog_loginname returns. strPageName is used as given and must
+            // already carry the login name for the links to stay on this manager's log. Uses its
+            // own DAO and result objects, leaving the class fields untouched.
+            Model.allowpaging allinfo = new Model.allowpaging();
+            allinfo.nException = -1;
+            DAL_SQL.ls_managerlogDAO ls_managerlogDAO = new DAL_SQL.ls_managerlogDAO();
+            Model.datasetinfo loginfo = ls_managerlogDAO.selectmanagerlog_ManagerLoginName(strManagerLoginName);
+            if (loginfo.nException > 0)
+            {
+                allinfo.nException = loginfo.nException;
+                return allinfo;
+            }
+            else
+            {
+                string strPagehtml = "";
+                BLL.LS_Allowpaging all = new BLL.LS_Allowpaging();
+                // strHtml and nException are copied from the paging result: -1 on success, 1 on failure.
+                Model.allowpaging manpaging = all.AllowpageList(loginfo.ds.Tables[0].Rows.Count, nManagerLogPageSize, nPage, strPageName, strPagehtml);
                 allinfo.strHtml = manpaging.strHtml;
                 allinfo.nException = manpaging.nException;
                 return allinfo;
